A model can declare member names through GetOtherMemberNames, but nothing ever acts on them, so only resource text works as a dynamic member. State such as a flag or a selected item cannot be read, written or bound that way. Names declared there should become working dynamic members once the model is constructed. Each should have a starting value the model can choose, null by default, and the model should be able to restore those values later with listeners notified. A name also declared as text stays text. GetDynamicMemberNames should report every registered member, text included.

GetOtherMemberNames is a protected virtual method that returns an empty list, and its name promises members other than text. The constructor, however, makes one call, InitializeTextMembers, and the comment on the dictionary says a name exists there only after that method has added it. A subclass that overrides GetOtherMemberNames therefore gets nothing in return.

The consequence is sharper than a missing convenience. The header comment says that dynamic writes and SetDynamicMember only replace values of names already registered. A non-text name is never registered by this class, so a subclass cannot get one in by writing to it either. Its one remaining route is to reach into the protected m_DynamicMemberDictionary directly, which bypasses the hook that exists for this purpose.

I want the declared names registered during construction, next to the text names. Letting SetDynamicMember create unknown names on demand would also make the members work, but it would turn every mistyped member name into a silent new entry. The rule that only registered names accept writes is useful and stated in the header, so I keep it and widen what gets registered.

Registration needs a value. Text members have an obvious one, because InitializeTextMembers assigns StringGetter.GetString(name). Other members have no such source, and null is a poor start for a flag bound to a boolean property. So I add a virtual GetOtherMemberInitialValue that takes the name and returns null unless overridden. A subclass that needs only plain references can ignore it, and one with flags or numbers can return a real value per name.

I considered changing GetOtherMemberNames to return a dictionary of names and values instead. That would change the signature of a protected virtual member, and any subclass that overrides it today would stop compiling. A second hook keeps the existing one intact and compatible.

Order matters when a name turns up in both lists. I call InitializeOtherMembers after InitializeTextMembers and skip any name the dictionary already holds, so the text registration wins. The opposite order would let InitializeTextMembers assign over the other value, which gives the same content at first but leaves it unclear who owns the name. The same check takes care of a name repeated inside GetOtherMemberNames: its second occurrence is passed over.

Take a subclass with a non-blank resource base name, "Title" as its text name, and "IsBusy" and "Title" as its other names, with false as the starting value for "IsBusy". Under the present code the dictionary ends up with "Title" alone, and a dynamic write of true to "IsBusy" is refused because the name is unknown. Under the new code the dictionary holds "Title" with its text and "IsBusy" with false, and the same write goes through and is announced.

The other half is restoring the starting values. Text already has a refresh, SetTextMembers, which the header describes as going through the notifying path. I give the other members the equivalent in ResetOtherMembers. It asks GetOtherMemberInitialValue again for each name and hands the result to SetDynamicMember, so in the example "IsBusy" goes from true back to false and listeners hear about it. Asking again rather than remembering the first value also means an override that builds a new collection supplies a fresh one, not the instance that has been filled since.

The reset must not simply walk GetOtherMemberNames, though. In the example that list contains "Title" as well, and a reset would replace its text with whatever the hook returns for it, probably null. For that reason I keep a private list, m_OtherMemberNames, of the names InitializeOtherMembers actually registered, and the reset walks only that. Being a field initializer, the list exists before the constructor body runs, so the registration can safely fill it.

GetDynamicMemberNames has a related gap. It returns m_DynamicMemberNames, and registering a text name assigns into the dictionary without touching that list. Anything that asks an object for its dynamic members is therefore not told about them unless a subclass fills the list by hand. Making other members real while leaving them undiscoverable would be half a feature, so I have the method report the dictionary's keys too. This does change what a caller sees for text names, and the request asks for that.

I do not drop m_DynamicMemberNames, since it is protected and a subclass may add to it. Union puts its entries first, then the registered names, and removes duplicates, so a subclass that fills the list itself gets no doubled names. I copy the result with ToList because a lazy sequence would still be reading the dictionary while the caller walks it. On some runtimes assigning an existing key invalidates that enumerator, and a loop that reads names and writes members would then fail. This needs System.Linq among the imports.

The constructor comment already warns that overrides run before the derived constructor body and can only rely on static data. GetOtherMemberNames and GetOtherMemberInitialValue now fall under the same warning, so I extend it to both initializers and repeat the point where the new hook is declared. The initial registration writes the dictionary directly, because no listener can be attached yet and notifying would serve nobody. The header and the dictionary comment also need to name the second source of members, or they become false.

For existing models the effect should be small. MaintenanceServiceModel, RepairCenterModel, RepairProgressModel and RepairProgressResultModel derive from this class and override GetTextMemberNames and GetTextResourceBaseName, and those hooks keep their signatures and meaning. What still has to be checked is whether any subclass also overrides GetOtherMemberNames and inserts the same names into the dictionary with Add in its constructor. That would now throw on the duplicate key, and the manual insertion should go.

A test can use a small subclass with static data and no resource base name, which keeps resources out of it. It should pin down that a declared name reads as its starting value right after construction, that it reads as null when the hook is not overridden, and that a write followed by ResetOtherMembers restores the value and raises PropertyChanged with that name. It should also check that GetDynamicMemberNames lists each name once, even when the subclass has put it in m_DynamicMemberNames as well. A second subclass with a text name in both lists should show that its text survives a reset.

@@ -1,15 +1,18 @@
 /*
  * Exposes named values as dynamic members that raise property-change notifications. A subclass
  * that returns a non-blank resource base name gets one dictionary entry per name from
- * GetTextMemberNames, each filled with text from StringGetter. After construction, dynamic writes
- * and SetDynamicMember only replace values of names already registered. SetTextMembers refreshes
- * those same names through that path, so listeners are notified.
+ * GetTextMemberNames, each filled with text from StringGetter. Names from GetOtherMemberNames are
+ * registered after those, with values from GetOtherMemberInitialValue. After construction, dynamic
+ * writes and SetDynamicMember only replace values of names already registered. SetTextMembers
+ * refreshes the text names through that path, and ResetOtherMembers does so for the others, so
+ * listeners are notified.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -32,22 +35,34 @@
         protected List<string> m_DynamicMemberNames = new List<string>();
         /// <summary>
         /// Holds the current value of each dynamic member. A name exists here only after
-        /// InitializeTextMembers has added it.
+        /// InitializeTextMembers or InitializeOtherMembers has added it.
         /// </summary>
         protected Dictionary<string, object> m_DynamicMemberDictionary = new Dictionary<string, object>();
         /// <summary>
-        /// InitializeTextMembers calls virtual methods, so derived overrides run before the derived
-        /// constructor body does. Those overrides can only rely on static data.
+        /// The names InitializeOtherMembers has registered. A name that is already a text member is
+        /// left out, so ResetOtherMembers cannot overwrite its text.
+        /// </summary>
+        private readonly List<string> m_OtherMemberNames = new List<string>();
+        /// <summary>
+        /// InitializeTextMembers and InitializeOtherMembers call virtual methods, so derived
+        /// overrides run before the derived constructor body does. Those overrides can only rely on
+        /// static data.
         /// </summary>
         public CommonModelBase()
         {
             //Get Text From Resource String
             InitializeTextMembers();
+            //Text Comes First, So A Name In Both Lists Stays A Text Member
+            InitializeOtherMembers();
         }
 
         public override IEnumerable<string> GetDynamicMemberNames()
         {
-            return m_DynamicMemberNames;
+            // Names a derived class put into m_DynamicMemberNames come first, then the registered
+            // ones, each name once. The result is a copy because assigning an existing key can
+            // invalidate a dictionary enumerator, and a caller may write members while walking
+            // the names.
+            return m_DynamicMemberNames.Union(m_DynamicMemberDictionary.Keys).ToList();
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -105,9 +120,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Names of dynamic members that do not hold resource text, such as flags or selected items.
+        /// They are registered even when the resource base name is blank. A name that is already a
+        /// text member is ignored here.
+        /// </summary>
         protected virtual List<string> GetOtherMemberNames()
         {
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Supplies the starting value of a member named by GetOtherMemberNames. It is called during
+        /// construction and again on every ResetOtherMembers, so an override must not depend on
+        /// anything the derived constructor body sets up.
+        /// </summary>
+        protected virtual object GetOtherMemberInitialValue(string name)
+        {
+            return null;
         }
 
 
@@ -133,6 +163,20 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.OUT, nameof(SetTextMembers));
         }
 
+        /// <summary>
+        /// Puts every non-text member back to its starting value. Goes through SetDynamicMember, so
+        /// each one raises PropertyChanged. Text members are not touched.
+        /// </summary>
+        protected void ResetOtherMembers()
+        {
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.IN, nameof(ResetOtherMembers));
+            foreach (var name in m_OtherMemberNames)
+            {
+                SetDynamicMember(name, GetOtherMemberInitialValue(name));
+            }
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.OUT, nameof(ResetOtherMembers));
+        }
+
         private void InitializeTextMembers()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.IN, nameof(InitializeTextMembers));
@@ -148,5 +192,22 @@
             }
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.OUT, nameof(InitializeTextMembers));
         }
+
+        private void InitializeOtherMembers()
+        {
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.IN, nameof(InitializeOtherMembers));
+            foreach (var name in GetOtherMemberNames())
+            {
+                // Skips text members as well as names listed twice.
+                if (!m_DynamicMemberDictionary.ContainsKey(name))
+                {
+                    // Adds the key without notifying, as for text members: no listener can be
+                    // attached yet.
+                    m_DynamicMemberDictionary[name] = GetOtherMemberInitialValue(name);
+                    m_OtherMemberNames.Add(name);
+                }
+            }
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.OUT, nameof(InitializeOtherMembers));
+        }
     }
 }
